The diary manager repeats itself in several places. Each click handler plays the same button sound before doing its work. The tab handling in EventStart has identical branches for the character and setback tabs. The three tab buttons are fetched with three near-identical child-index chains. The tab enable state is set through a two-branch if. The share message is picked with a chain of casts and comparisons. I want these reduced to one clear path each, with no change in behaviour, so the next tab or share target doesn't mean copying a fourth set of lines.

Every public click handler on DiaryManager opens with the same call, SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON). That covers close, the three tabs and the two share tags. The share result dialog's callback repeats it once more. After the sound, each tab handler calls EventStart with its own enum value. Each share handler starts the Share coroutine on GameManager with its own share type. The handlers differ only in one argument, but the sound line is spelled out seven times. Changing the click sound for the diary screen would mean touching every one of them.

The public handler names have to stay. They are almost certainly bound to Button OnClick entries on the diary prefab, so renaming or removing them would quietly break the UI. I keep ClickEventClose, ClickEventExamTab, ClickEventCharacter, ClickEventSetback, ClickTwitterShareTag and ClickFacebookShareTag exactly as they are. Each becomes a one-line forwarder. A private PlayButtonSound holds the sound call. A private ClickTab plays the sound and calls EventStart. A private ClickShare plays the sound and starts Share on GameManager. The remark that the coroutine runs on GameManager rather than on this object moves into ClickShare, because that is where the StartCoroutine call now sits. ClickEventClose keeps its order: sound, then RemoveDiaryCanvasUI, then EventEnd.

EventStart is the second place. Inside the `(int)type > -1` guard it stores the value in EventTypeVal and switches on type. The EXAM case calls CreateDiaryCanvasUI and then CreateContentUI. The CHARACTER and SETBACK cases both call only CreateContentUI. So the switch is really a single rule: EXAM also builds the canvas first, and every defined tab then builds its content. The existing comment also notes a subtle case. An undefined value of 3 or more passes the guard and is stored, but matches no case, so nothing else happens.

I keep that edge case exactly. After storing the value, any type greater than SETBACK returns early. Otherwise, EXAM calls CreateDiaryCanvasUI, and then CreateContentUI runs for all three tabs. I prefer an explicit early return over Enum.IsDefined. The enum is ordered 0, 1, 2, so the comparison reads naturally next to the existing `> -1` guard, and it needs no reflection. The ordering comment, which says canvas creation must come before content because CreateContentUI uses the cached parents and buttons, moves onto the EXAM check. The guard comment is reworded so it no longer mentions a case below.

Two examples show nothing changes. For EventStart(CHARACTER), the present code stores 1, enters case CHARACTER and calls CreateContentUI only. The new code stores 1, does not return because 1 is not above 2, skips the EXAM branch and calls CreateContentUI. For EventStart((EventTypeEnum)3), both versions store 3 and do nothing further. The old code falls through the switch, and the new code returns. So ChangeTabUI never runs with an out-of-range value and never indexes ThumbnailGameObjects[3]. A negative value still fails the outer guard in both versions and stores nothing.

CreateDiaryCanvasUI fetches the three tab buttons with three lines that differ only in the final GetChild index. Each walks DiaryCanvasInstance.transform.GetChild(1).GetChild(0) from the root again. The thumbnail line walks GetChild(1) from the root as well. I cache GetChild(1) once as a body transform and derive the thumbnail parent from it. I cache the tab row as GetChild(0) of that body. Then a loop over TabButtons.Length assigns GetChild(i).GetComponent<Button>() to TabButtons[i].

TabButtons is allocated with length 3, so the loop visits 0, 1 and 2, exactly as the three literal lines did. The footer still comes from GetChild(2) of the canvas root, unchanged. I add a clause to the layout comment: the tab at row index i is tab i. The loop now relies on that assumption, where before it was only implied by the literal indices.

ChangeTabUI sets interactable to false for the selected index and true for every other index, through an if/else. The boolean it assigns is simply `i != EventTypeVal`, so the loop body becomes that single assignment. With EventTypeVal at 1, the old code gives false only at index 1 and true at 0 and 2. The new expression gives 0 != 1 true, 1 != 1 false, 2 != 1 true, which is the same result. The comment above the loop describes exactly this, so it stays.

In Share, the message is chosen by comparing EventTypeVal against `(int)EventTypeEnum.EXAM`, then SETBACK, then CHARACTER. Each arm calls GetShareMessage with a different active object. Those three calls pass three different types, UniversityClass, ItemClass and CharacterClass, probably to separate overloads. So they cannot be merged into one call. The repeated casts and the odd exam, setback, character ordering can still be cleaned up. I replace the chain with a switch on `(EventTypeEnum)EventTypeVal` in enum order, exam, character, setback. The mapping comment stays on the EXAM case.

The switch has no default. When EventTypeVal is -1 before any tab has been opened, or an undefined 3, no case matches. shareMessage stays string.Empty and the "nothing to share" dialog appears, just as before. So the comment saying the variable starts empty for exactly that reason remains true. The screenshot is still taken before the message is chosen. The Twitter and Facebook posting branches are untouched.

The last place is the dialog callback inside Share. It becomes a call to PlayButtonSound. Share is an instance method, so the lambda can reach the private helper. The comment that the callback only plays the button sound is still accurate.

Nothing outside the class should notice any of this. The public members, the static state and the EventTypeEnum values are unchanged. A test, or a quick play-mode check, should confirm a few things. Opening EXAM first builds the canvas and disables only the first tab button. Switching to CHARACTER or SETBACK enables the others and reuses existing children instead of cloning them again. EventStart with a cast value of 3 stores it and returns without touching the UI. Sharing with no active object for the current tab still shows the notice.

@@ -127,7 +127,7 @@
         public void ClickEventClose()
         {
             // Destroys the canvas first, then ends the current event.
-            SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
+            PlayButtonSound();
             RemoveDiaryCanvasUI();
             EventManager.instance.EventEnd();
         }
@@ -138,36 +138,51 @@
         /// </summary>
         public void ClickEventExamTab()
         {
-            SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
-            EventStart(DiaryManager.EventTypeEnum.EXAM);
+            ClickTab(DiaryManager.EventTypeEnum.EXAM);
         }
 
         public void ClickEventCharacter()
         {
-            SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
-            EventStart(DiaryManager.EventTypeEnum.CHARACTER);
+            ClickTab(DiaryManager.EventTypeEnum.CHARACTER);
         }
 
         public void ClickEventSetback()
         {
-            SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
-            EventStart(DiaryManager.EventTypeEnum.SETBACK);
+            ClickTab(DiaryManager.EventTypeEnum.SETBACK);
         }
 
         #region tweet & share click events
         public void ClickTwitterShareTag()
         {
+            ClickShare(UtilityManager.ShareTypeEnum.TWITTER);
+        }
+
+        public void ClickFacebookShareTag()
+        {
+            ClickShare(UtilityManager.ShareTypeEnum.FACEBOOK);
+        }
+        #endregion
+
+        /// <summary>
+        /// Every diary button plays the same sound before doing its work.
+        /// </summary>
+        private void PlayButtonSound()
+        {
             SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
+        }
+
+        private void ClickTab(DiaryManager.EventTypeEnum type)
+        {
+            PlayButtonSound();
+            EventStart(type);
+        }
+
+        private void ClickShare(UtilityManager.ShareTypeEnum type)
+        {
+            PlayButtonSound();
             // The share coroutine runs on GameManager rather than on this object.
-            GameManager.instance.StartCoroutine(Share(UtilityManager.ShareTypeEnum.TWITTER));
-        }
-
-        public void ClickFacebookShareTag()
-        {
-            SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
-            GameManager.instance.StartCoroutine(Share(UtilityManager.ShareTypeEnum.FACEBOOK));
-        }
-        #endregion
+            GameManager.instance.StartCoroutine(Share(type));
+        }
 
 		public enum EventTypeEnum
 		{
@@ -182,31 +197,22 @@
 		public void EventStart(DiaryManager.EventTypeEnum type)
         {
             // Every defined value passes this check; an undefined value of 3 or more is still
-            // stored but matches no case below.
+            // stored but opens no tab.
             if ((int)type > -1)
             {
                 EventTypeVal = (int)type;
-                switch (type)
-                {
-                    case DiaryManager.EventTypeEnum.EXAM:
-                        {
-                            // Canvas creation must come first, because CreateContentUI uses the
-                            // parents and tab buttons it caches.
-                            CreateDiaryCanvasUI();
-                            CreateContentUI();
-                            break;
-                        }
-                    case DiaryManager.EventTypeEnum.CHARACTER:
-                        {
-                            CreateContentUI();
-                            break;
-                        }
-                    case DiaryManager.EventTypeEnum.SETBACK:
-                        {
-                            CreateContentUI();
-                            break;
-                        }
-                }
+                if (type > DiaryManager.EventTypeEnum.SETBACK)
+                {
+                    return;
+                }
+
+                // Only EXAM creates the canvas, and it must come first, because CreateContentUI
+                // uses the parents and tab buttons it caches.
+                if (type == DiaryManager.EventTypeEnum.EXAM)
+                {
+                    CreateDiaryCanvasUI();
+                }
+                CreateContentUI();
             }
         }
 
@@ -241,19 +247,22 @@
                 // 中身設定
                 //--------------------------------------------------
 
-                ThumbnailTransform = DiaryCanvasInstance.transform.GetChild(1).GetChild(1).GetChild(0);
+                Transform bodyTransform = DiaryCanvasInstance.transform.GetChild(1);
+                ThumbnailTransform = bodyTransform.GetChild(1).GetChild(0);
                 // These child indices fix the prefab layout. Child 1 holds the tab row (index 0)
                 // and the content area (index 1, whose first child is the thumbnail parent), and
-                // child 2 is the footer.
+                // child 2 is the footer. The tab row's child at index i is the button of tab i.
                 FooterTransform = DiaryCanvasInstance.transform.GetChild(2);
 
                 //--------------------------------------------------
                 // タブボタン取得
                 //--------------------------------------------------
 
-                TabButtons[0] = DiaryCanvasInstance.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Button>();
-                TabButtons[1] = DiaryCanvasInstance.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Button>();
-                TabButtons[2] = DiaryCanvasInstance.transform.GetChild(1).GetChild(0).GetChild(2).GetComponent<Button>();
+                Transform tabRowTransform = bodyTransform.GetChild(0);
+                for (int i = 0; i < TabButtons.Length; i++)
+                {
+                    TabButtons[i] = tabRowTransform.GetChild(i).GetComponent<Button>();
+                }
             }
         }
 
@@ -291,14 +300,7 @@
             // (1), TabButtons[1] is disabled while 0 and 2 are enabled.
             for (int i = 0; i < TabButtons.Length; i++)
             {
-                if (i == EventTypeVal)
-                {
-                    TabButtons[i].interactable = false;
-                }
-                else
-                {
-                    TabButtons[i].interactable = true;
-                }
+                TabButtons[i].interactable = i != EventTypeVal;
             }
         }
 
@@ -368,19 +370,19 @@
             //-----------------------------------------------
             // Message取得処理
             //-----------------------------------------------
-            if (EventTypeVal == (int)EventTypeEnum.EXAM)
-            {
-                // Tabs map to the active class: exam university, character, setback item; if that
-                // class is null or yields no message, nothing is shared and a notice is shown.
-                shareMessage = UtilityManager.instance.GetShareMessage(ActiveUniversityClass, true);
-            }
-            else if (EventTypeVal == (int)EventTypeEnum.SETBACK)
-            {
-                shareMessage = UtilityManager.instance.GetShareMessage(ActiveItemClass, true);
-            }
-            else if (EventTypeVal == (int)EventTypeEnum.CHARACTER)
-            {
-                shareMessage = UtilityManager.instance.GetShareMessage(ActiveCharacterClass, true);
+            switch ((EventTypeEnum)EventTypeVal)
+            {
+                case EventTypeEnum.EXAM:
+                    // Tabs map to the active class: exam university, character, setback item; if that
+                    // class is null or yields no message, nothing is shared and a notice is shown.
+                    shareMessage = UtilityManager.instance.GetShareMessage(ActiveUniversityClass, true);
+                    break;
+                case EventTypeEnum.CHARACTER:
+                    shareMessage = UtilityManager.instance.GetShareMessage(ActiveCharacterClass, true);
+                    break;
+                case EventTypeEnum.SETBACK:
+                    shareMessage = UtilityManager.instance.GetShareMessage(ActiveItemClass, true);
+                    break;
             }
 
             //-----------------------------------------------
@@ -407,7 +409,7 @@
                 DialogManager.Instance.SetLabel("Lavel", "Cancel", "OK");
                 DialogManager.Instance.ShowSubmitDialog("ダイアリー", "シェア可能な画像がありません", (result) =>
                {
-                   SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
+                   PlayButtonSound();
                });
             }
         }
